When a granted-link test step is undone and one part of the undo throws, everything after that part is skipped. A failure while destroying the wolf, for example, leaves the other summoned creatures in the world and the player on the test's board, and disposing the step again does not retry. Every part of the undo should be attempted in today's order, whatever happens to the others. The first failure should still reach the caller as the same exception, and any further ones should appear in the Unity log. A step whose undo fails should still finish being disposed.

Cleanup is a straight run of calls that undo what the test step did to the game. It unpatches harmony, clears the rows, removes the wolf, the mob and the boars, puts a board back, and then refreshes derived state through GemPlayer.Invalidate, GemRuntime.SchemeChanged and AltAttacks.Refresh. Nothing separates these calls, so an exception in any of them ends the method and skips everything after it.

That order makes the most valuable part the most exposed one. The board is what the player owns, and it is restored only after five other parts have succeeded. All five depend on live game objects or on a patching library, which are plausible places for a failure when a run is abandoned halfway. The comment above the board code says the player should not keep the board the test left, yet that is exactly what a failure further up causes.

The state handling makes the loss permanent. Cleanup sets state to -1 before doing any work, so that a later Dispose does not repeat it, and Dispose calls Cleanup only for -3 and for 2 through 37. Once Cleanup has thrown, state is -1, and a second Dispose falls outside that condition. I want to keep this protection, because repeating a half-finished undo could be worse than the failure. It does mean that the single attempt has to cover every part.

Take a step disposed at state 12 with a wolf and a mob present and a non-null savedBoard, at a moment when ZNetScene.instance is null. Today the wolf's Destroy call throws a NullReferenceException, and the mob, the boars, the board and the three refresh calls are never reached. Dispose also stops there, so summons, probe and hits are not cleared. With the new code the wolf's exception is kept, the mob's exception goes to the log, and the boars and the board are still handled. The refresh calls run as well, and only then does the wolf's exception leave Cleanup.

Now take the same state with summons itself null. Today summons.wolf throws a NullReferenceException and the board is lost in the same way. Afterwards the wolf, mob and boars parts each fail separately, the first exception surfaces, and the board part is still attempted. I am not adding a null check there, because a missing summons at a state that requires cleanup is a fault in the test and should stay visible.

The approach is to make each part a small action and pass it to one helper, RunUndo, which runs the action and catches whatever it throws. The first exception is stored in a local variable of Cleanup, and Cleanup throws it once every part has been tried. A local is enough, since the value matters only during that one call and the step does not need another field to carry between yields. The wolf, mob, boars and board code moves into methods of its own with the checks unchanged, which keeps Cleanup readable as an ordered list.

Nested try/finally blocks would also let every part run, but nine parts would nest very deeply. They also report the wrong exception, because one thrown inside a finally block replaces the one already in flight. The caller would then see the last failure, while the first is usually the one that explains the rest. Moving the board to the front would protect the board alone and still let a wolf failure leave the mob and the boars behind.

I also considered collecting all failures into an AggregateException. That would change the exception type that anyone disposing the step gets today, even when only one part fails. Storing the first exception in an ExceptionDispatchInfo and calling Throw on it gives the caller the same exception object with its original stack trace. Only one exception can be thrown, so later ones go to UnityEngine.Debug.LogException. Without that, a second problem in the same undo would vanish without a trace.

Order still matters between some of the parts. The refresh calls have to follow the board, because they rebuild derived state from it, so the list keeps today's sequence. One detail changes in meaning: if restoring the board fails, the refresh calls now run anyway and work from whatever board the player has at that point. I think that is better than leaving derived state stale as well, and the comment should say so instead of promising a restored board.

Dispose needs a matching change, because Cleanup can still throw. At present the lines that clear the fields come after the Cleanup call and are skipped when it fails, so a failed step keeps its references until someone disposes it again. Putting the Cleanup call in a try block and the clearing in its finally block fixes that. I move the clearing into ReleaseFields, so the finally block stays short and the list of assignments keeps its shape.

The condition in Dispose stays exactly as it is. Disposing at state 0 or at 38 skips Cleanup and only clears the fields, both today and afterwards, while 2 and 37 still run the undo. When nothing fails, the same calls happen in the same order and nothing is thrown or logged, so a healthy run behaves as it does now.

Cleanup keeps its name and its empty parameter list. The part of the step that advances it probably calls Cleanup at the end of a normal run, and it should get the same guarantee without any change there. It is still worth checking that such a call tolerates an exception arriving after all the work instead of in the middle of it. The three-argument Cleanup that other self tests call with p and dummy is a different method and is not affected.

A test should make the wolf part throw and then check that the board is back, that the mob and the boars are gone, and that the exception the caller receives is the wolf's. A second case should make two parts fail and confirm that the first is thrown while the second is logged. A third should dispose the same step again after a failure and confirm that no undo call runs twice. The case where nothing fails deserves an assertion on call order, since the refresh calls depend on it.

@@ -1,11 +1,13 @@
 /*
  * Runs one granted-link test step as a hand-built enumerator whose fields carry its working values
  * between yields. GrantedLink1120Step creates it at state 0. Disposing it while the step is
- * running calls Cleanup, so an abandoned run still gets undone.
+ * running calls Cleanup, so an abandoned run still gets undone. Cleanup attempts every part of the
+ * undo even when an earlier part throws, and throws the first failure once all have been tried.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 using PassiveTree.Gems;
@@ -57,12 +59,28 @@
             void IDisposable.Dispose()
             {
                 int s = state;
-                // Only those states run Cleanup, so disposing before the step starts or after it
-                // ends just clears the fields.
-                if (s == -3 || (s >= 2 && s <= 37))
+                try
                 {
-                    Cleanup();
+                    // Only those states run Cleanup, so disposing before the step starts or after
+                    // it ends just clears the fields.
+                    if (s == -3 || (s >= 2 && s <= 37))
+                    {
+                        Cleanup();
+                    }
                 }
+                finally
+                {
+                    // Cleanup throws when a part of the undo failed; the step must still end up
+                    // disposed with its references dropped.
+                    ReleaseFields();
+                }
+            }
+
+            /// <summary>
+            /// Drops the step's working references and marks it disposed.
+            /// </summary>
+            private void ReleaseFields()
+            {
                 summons = null;
                 probe = null;
                 hits = null;
@@ -83,20 +101,49 @@
                 // Setting -1 first puts the state outside Dispose's cleanup range, so a later
                 // Dispose won't repeat this work.
                 state = -1;
-                harmony?.UnpatchSelf();
-                Rows(Array.Empty<Mod>());
+                // There is no second attempt, so no part may keep the ones after it from running.
+                ExceptionDispatchInfo failure = null;
+                RunUndo(() => harmony?.UnpatchSelf(), ref failure);
+                RunUndo(() => Rows(Array.Empty<Mod>()), ref failure);
+                RunUndo(DestroySummonedWolf, ref failure);
+                RunUndo(DestroySummonedMob, ref failure);
+                RunUndo(RemoveSummonedBoars, ref failure);
+                RunUndo(RestoreBoard, ref failure);
+                // These run after the board is put back, so derived state is rebuilt from the
+                // board the player ends up with.
+                RunUndo(() => GemPlayer.Invalidate(), ref failure);
+                RunUndo(() => GemRuntime.SchemeChanged(), ref failure);
+                RunUndo(() => AltAttacks.Refresh(), ref failure);
+                // Throws the original exception with its own stack trace.
+                failure?.Throw();
+            }
+
+            private void DestroySummonedWolf()
+            {
                 if (summons.wolf != null)
                 {
                     ZNetScene.instance.Destroy(summons.wolf.gameObject);
                 }
+            }
+
+            private void DestroySummonedMob()
+            {
                 if (summons.mob != null)
                 {
                     ZNetScene.instance.Destroy(summons.mob.gameObject);
                 }
+            }
+
+            private void RemoveSummonedBoars()
+            {
                 if (summons.boars != null)
                 {
                     Gone(summons.boars);
                 }
+            }
+
+            private void RestoreBoard()
+            {
                 // With no saved board, the player gets a fresh board rather than keeping the one
                 // the test left.
                 if (savedBoard != null)
@@ -107,11 +154,29 @@
                 {
                     GemPlayer.TestSet(BoardState.Fresh());
                 }
-                // These run after the board is restored, so derived state is rebuilt from the
-                // restored board.
-                GemPlayer.Invalidate();
-                GemRuntime.SchemeChanged();
-                AltAttacks.Refresh();
+            }
+
+            /// <summary>
+            /// Runs one part of the undo. The first exception is kept in failure for Cleanup to
+            /// throw; later ones can only be logged.
+            /// </summary>
+            private static void RunUndo(Action undo, ref ExceptionDispatchInfo failure)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
             }
 
             object IEnumerator<object>.Current
